The room's picture depends on several story flags and on the order they are checked in, and the alien's arrival only shows its effect one activation later. None of this reaches the console, so a wrong scene can't be traced to its flags. Each time the room opens, the console should show the flags, the visibility they led to, and when the alien flag first turns on. What players see must not change.

Opening the room runs ChangeImagesByFlag and only afterwards checks UseItemHotMeatBun, setting AlienCome when it is true. The existing comment explains the consequence: the activation that first sees the meat bun shows the alien and the second dish, and the flag change shows up only on the next one. That ordering is intended, but it is silent. If somebody opens the room and finds the alien or the cat where they did not expect it, nothing tells them whether a flag is wrong, whether the flags are right but a later check won, or whether they are simply one activation early.

I want the report to be taken right after ChangeImagesByFlag and before AlienCome can change. At that point the flag values are the ones the picture was built from. Logging at the end of the activation would print AlienCome as True beside a scene drawn while it was False, which is exactly the confusion I am trying to remove. I also prefer one line holding flags and visibility together over a message inside each branch: the last check hides WhiteCat once FirstVisitR10 is set, whatever came before, so per-branch messages would describe steps that are later overruled. Reading activeSelf afterwards gives the final answer.

Take UseItemHotMeatBun set and the other three flags clear. Today the room draws the alien, AlienCome becomes true, and the console stays empty. With the new lines, the report has UseItemHotMeatBun=True, AlienCome=False, UseItemStonePlate2=False and FirstVisitR10=False, followed by Alien=shown and DishCenter2=shown, and then a separate message that AlienCome is now set and affects the next activation. On the next opening the report has AlienCome=True and the separate message does not appear, because I check the flag's old value before writing it. The SetFlag call itself still runs every time the meat bun flag is set, so nothing about saved progress moves.

The report must not become a new way for the room to fail. Some of these objects are probably looked up only once their flag is set, so indexing roomGO directly for all six could throw on an early visit when the room works today. I use TryGetValue instead, print such an object as missing and raise a warning with its name. That has a benefit of its own: a renamed object can be noticed before the player reaches the flag that needs it. One limit remains: if ChangeImagesByFlag itself throws, the report is never reached, though the exception then appears in the console anyway.

A test should open the room twice with only UseItemHotMeatBun set beforehand. It should pin AlienCome=False in the first report and True in the second, with the separate message appearing once. A further case with FirstVisitR10 and AlienCome both set should report WhiteCat=hidden. Removing an object from the dictionary while its flag is clear should give a warning and no exception, provided nothing else in the room needs that object.

@@ -82,11 +82,17 @@
         }, false);
         UserData.SetFlag("FirstVisitR7", true);
         ChangeImagesByFlag();
+        // Logged before AlienCome can change, so the flags match the images just set.
+        LogRoomState();
         // This check runs after ChangeImagesByFlag. So unless AlienCome is already set, the
         // activation that first sees UseItemHotMeatBun shows the alien and the second dish, and
         // the flag change shows up only on the next activation.
         if (UserData.GetFlag("UseItemHotMeatBun"))
         {
+            if (!UserData.GetFlag("AlienCome"))
+            {
+                Debug.Log("[Room7] AlienCome is now set and affects the next activation");
+            }
             UserData.SetFlag("AlienCome", true);
         }
 
@@ -119,5 +125,31 @@
         }
     }
 
+    // Writes one line with the flags ChangeImagesByFlag reads and the visibility they led to.
+    void LogRoomState()
+    {
+        string[] flagNames = { "UseItemHotMeatBun", "AlienCome", "UseItemStonePlate2", "FirstVisitR10" };
+        string[] objectNames = { "DishCenter1", "DishCenter2", "Alien", "WhiteCat", "WarpAreaLeft1", "WarpAreaLeft2" };
+        List<string> parts = new List<string>();
+        foreach (string flagName in flagNames)
+        {
+            parts.Add(flagName + "=" + UserData.GetFlag(flagName));
+        }
+        foreach (string objectName in objectNames)
+        {
+            GameObject target;
+            if (roomGO.TryGetValue(objectName, out target))
+            {
+                parts.Add(objectName + "=" + (target.activeSelf ? "shown" : "hidden"));
+            }
+            else
+            {
+                parts.Add(objectName + "=missing");
+                Debug.LogWarning("[Room7] Object not found: " + objectName);
+            }
+        }
+        Debug.Log("[Room7] " + string.Join(", ", parts.ToArray()));
+    }
+
 
 }
